The detail rows shown beneath a grid row always come back in whatever order the filtered report table holds them, and a view has no way to ask for another order. That makes views such as the trail hard to read when the wanted order differs from the stored one.

Let the converter parameter optionally carry a sort order after the table name, separated by `|`, as in `AdminTrail|ColumnA DESC, ColumnB`, using the syntax of `DataView.Sort`. Parameters without a sort order must give exactly what they give today, and sorting for one view must not affect another.

The converter parameter does one job today. `Convert` calls `parameter.ToString()` and switches on the whole text, so the parameter can choose a table and its filter columns and nothing else. The header comment says the same. Whatever the chosen case stores in `obj` is then assigned to `result` and returned as it is. No step between the choice and the return lets a view influence the order of the rows.

As the whole text is compared, a view cannot pass anything extra in the parameter either. With `AdminTrail|ColumnA DESC`, the switch looks for a case of exactly that name. There is none, and the header comment says that an unrecognised parameter gives `Visibility.Collapsed`. The view would therefore lose its detail rows rather than get them in descending order.

The parameter is the right place for the option, since it already describes what the view wants to show. The order of detail rows is a layout decision that is probably fixed when the binding is written, just like the choice of table. I let the text before the first `|` choose the table and the text after it give the order. A single string keeps this easy to write in a binding and needs no new type.

I considered reading the order from a third entry in `values`. That would suit an order that changes at run time, but it makes every binding that wants a fixed order supply an extra source. I also considered a property on `DSConverter`. A converter is normally declared once as a resource and shared by several bindings, so a property would force one instance per order. Neither route is as direct as the parameter.

The sort itself must stay away from the shared tables. The tables on `AdminReportRep` are static, so a sort order set on one of their views would remain there after the call. A later call with a plain `AdminTrail` would then get rows in an order that it never asked for. Resetting the order on every call would avoid that, but it would also discard any order that other code may have set on the view.

The header comment states that a match is returned as a new `DataTable`, so the method already holds a private copy when it reaches the assignment to `result`. I sort that copy. `SortRows` builds a separate `DataView` over it, sets `Sort` and calls `ToTable`. Every case passes through this one point, so the order works for each table choice without touching the individual cases.

Returning the result of `ToTable` is deliberate. I could set the order on the copy's own `DefaultView` and return the same table, which would satisfy a grid that binds through that view. Code that walks `Rows` would still see the old order, though. A second table has its rows physically in the requested order, so both ways of reading agree. The price is one more copy of the matching rows, and it is paid only when an order is given.

Take a trail selection whose matching rows hold 3, 1 and 2 in a column called `ColumnA`, in that order. With the parameter `AdminTrail`, the present code returns 3, 1, 2, and the new code returns the same table object untouched, because the sort order is empty. With `AdminTrail|ColumnA`, the present code finds no matching case and gives `Visibility.Collapsed`. The new code chooses `AdminTrail`, takes `ColumnA` as the order and returns 1, 2, 3.

Existing parameters need care. When there is no separator, `GetTableChoice` returns the text exactly as it came, without trimming. A plain name with a stray trailing space therefore still fails to match, as it does now. Trimming happens only when a separator is present, where it lets a binding write `AdminTrail | ColumnA DESC` for readability. A null parameter still throws at `parameter.ToString()` and still ends in the catch, so that comment remains true.

An empty order is treated as no order. For `Admin|`, `GetSortOrder` returns an empty string, the length check fails, and `obj` is returned in the order it already has. Only the first `|` separates the two parts, so any later one belongs to the sort text. That matters only for a column name containing that character, but splitting at every separator would silently cut such a name short.

`obj` is not always a table. When it is `Visibility.Collapsed`, the `as DataTable` conversion gives null and the value passes through unchanged. An order can thus never turn a collapsed detail view into an empty visible one. It also means that the sort text is not examined when there is nothing to sort, so a wrong column name shows up only once a row with matches is opened.

With matching rows, a column that does not exist makes the `Sort` assignment throw. I let that reach the existing catch, which the header comment describes as reporting through `GeneralEvents` before null is returned. Falling back to the unsorted rows would keep the view filled but would hide the mistake in the binding. Reporting it treats a bad order in the same way as any other step that throws.

One limit follows from using `DataView.Sort`: values are compared by the column's type. If a column stores numbers as text, "10" sorts before "9". Whether the report tables have such columns still has to be checked before an order is chosen for them. I do not convert values here, because guessing which text is numeric would make the order depend on the data rather than on what the view asked for.

A test should pin down the plain names first, checking that `AdminTrail` returns the matching rows in their present order. It should then check ascending, descending and two-column orders, spaces around the separator and an empty order after it. The most important case calls the converter with an order and then without one for the same row, expecting the second result to be unsorted. Two more cases are an order with no matching rows, which must give `Visibility.Collapsed`, and an unknown column with matching rows, which must give null.

@@ -1,13 +1,16 @@
 /*
  * Converts a grid row into the detail rows shown beneath it: from the TableView in values[0] and
  * the row handle in values[1], it reads report fields from that row and filters one of the static
- * DataTables on AdminReportRep. The converter parameter chooses the table and the filter columns.
- * It returns a new DataTable holding the matching rows, or Visibility.Collapsed when nothing
- * matches or the parameter is not recognised. It returns null when values[0] is not a TableView or
- * when any step throws, which is reported through GeneralEvents first.
+ * DataTables on AdminReportRep. The converter parameter chooses the table and the filter columns,
+ * and may also give the order of the rows after a '|'. It returns a new DataTable holding the
+ * matching rows, in that order when one is given and in the order of the filtered view otherwise,
+ * or Visibility.Collapsed when nothing matches or the table choice is not recognised. It returns
+ * null when values[0] is not a TableView or when any step throws, which is reported through
+ * GeneralEvents first.
  */
 using Pelralix.TradeTiger.Global;
 using System;
+using System.Data;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -27,6 +30,12 @@
         private string strTradeReportRef = string.Empty;
         private string strTrailReportRef = string.Empty;
 
+        /// <summary>
+        /// Stands between the table choice and the optional sort order in the converter parameter.
+        /// Only the first one counts; any later one belongs to the sort order.
+        /// </summary>
+        private const char SortSeparator = '|';
+
         public DSConverter()
         {
         }
@@ -34,6 +43,16 @@
         /// <summary>
         /// The result is either a DataTable or a Visibility value, so the binding target must
         /// accept object.
+        /// <para>
+        /// The parameter names the table choice, such as "AdminTrail". It may go on with a '|' and
+        /// a sort order in the syntax of DataView.Sort, for example
+        /// "AdminTrail|ColumnA DESC, ColumnB". Without a sort order the rows keep the order of the
+        /// filtered view.
+        /// </para>
+        /// <para>
+        /// A sort order that names an unknown column throws once there are rows to sort, which
+        /// gives a null result like any other error.
+        /// </para>
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -54,7 +73,12 @@
 
                     // A null parameter throws here, and the catch below turns that into a null
                     // result.
-                    switch (parameter.ToString())
+                    string strParameter = parameter.ToString();
+
+                    // The sort order is empty when the parameter names only a table choice.
+                    string strSortOrder = GetSortOrder(strParameter);
+
+                    switch (GetTableChoice(strParameter))
                     {
                         case "Admin":
                             // values[1] is turned into text and parsed as the row handle; text
@@ -149,7 +173,17 @@
                             break;
                     }
 
-                    result = obj;
+                    // Only a table of matching rows can be sorted; Visibility.Collapsed is passed
+                    // on as it is, whatever the sort order says.
+                    DataTable dtMatches = obj as DataTable;
+                    if (dtMatches != null && strSortOrder.Length > 0)
+                    {
+                        result = SortRows(dtMatches, strSortOrder);
+                    }
+                    else
+                    {
+                        result = obj;
+                    }
                 }
                 return result;
             }
@@ -162,6 +196,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the part of the parameter that chooses the table. Text without a separator comes
+        /// back exactly as given; otherwise the spaces around the table choice are dropped.
+        /// </summary>
+        private static string GetTableChoice(string strParameter)
+        {
+            int intSeparator = strParameter.IndexOf(SortSeparator);
+            if (intSeparator < 0)
+            {
+                return strParameter;
+            }
+            return strParameter.Substring(0, intSeparator).Trim();
+        }
+
+        /// <summary>
+        /// Returns the sort order that follows the separator, or an empty string when there is no
+        /// separator or nothing but spaces after it.
+        /// </summary>
+        private static string GetSortOrder(string strParameter)
+        {
+            int intSeparator = strParameter.IndexOf(SortSeparator);
+            if (intSeparator < 0)
+            {
+                return string.Empty;
+            }
+            return strParameter.Substring(intSeparator + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns a new table with the given rows in the given order. It works on the copy made
+        /// for this call, so the views of the static tables on AdminReportRep never take on a sort
+        /// order that another binding would then see.
+        /// </summary>
+        private static DataTable SortRows(DataTable dtMatches, string strSortOrder)
+        {
+            DataView dvSorted = new DataView(dtMatches);
+            dvSorted.Sort = strSortOrder;
+            return dvSorted.ToTable();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // The converter works one way only, so a two-way binding that writes back raises
